XAML text produced from an element tree always comes out as one unbroken line. For anything larger than a few controls, nobody can read it or compare it in a text tool. Callers should be able to ask for a laid-out form in which nested elements and property elements each start on their own line, indented four spaces per level. Text must not gain whitespace: wherever an element holds text, alone or mixed with elements, everything inside it stays on one line. Attributes stay in their tag. Callers who do not ask for this must get exactly today's output, and failures must still return null.

The converter walks the tree recursively and pushes everything into one StringWriter. Nothing on that path ever writes a line break. After the open tag's closing bracket, arguments are written one after another, then each deferred property, then the end tag. The result is correct but completely flat, so a window with a few nested panels becomes a single very long line.

The cause is that the writing methods have no notion of depth. WriteElement receives an element and a writer, and WritePropertyValue receives a value and a writer, so neither knows how far down the tree it is. Any layout needs that piece of information carried through the recursion.

Running the finished string through an XML formatter afterwards is an obvious alternative, but I don't want it. The type name goes out through WriteTypeName and the text need not be a document that a general XML reader accepts, for instance if a prefix appears without its declaration. A second pass would also bring new ways to fail. The converter already knows which values are Elements and which are text, and that is precisely the distinction a safe layout depends on.

Element calls ElementToXaml with just itself, and that call has to keep compiling and keep returning the same text. So the one-argument method stays and forwards to a second form that takes a bool saying whether to indent, with false meaning the flat output. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

For depth, I carry a string instead of a counter. It holds the line break followed by the current element's indentation, and it is null when no line breaks are wanted. Going one level down appends four spaces. TextWriter writes nothing when handed a null string, so in flat mode the additional writes before children have no effect, and the main path needs few conditions. The two closing-tag breaks do need a check, because there the question is whether the children were broken onto lines, not whether the outer level was.

The delicate part is text. A button whose content is the string OK must not turn into an element whose content begins with a newline and spaces. Argument text has the same problem: the doc comment describes a markup extension as an element with Window between its tags, and two string arguments a and b are written as ab. Putting breaks around them would change what the text says.

My rule is therefore that an element's children go on separate lines only when every argument and every content item is itself an Element. One text item keeps the whole element on a single line, descendants included, because they receive a null break. A run of text followed by a Bold element thus stays exactly as it is today, with no stray space creeping in between them.

Property elements are judged separately. A tag such as Grid.RowDefinitions is markup, so it can sit on its own line whenever its owner's arguments and content allow it. Once the tag has its own line, whether the items inside it are broken out depends on those items alone. A property element with a text value gets its own line, but its value stays tight between its tags.

Take a Grid whose content is a list of two Buttons with the text A and B. The present lines give <Grid><Button>A</Button><Button>B</Button></Grid>. The one-argument call keeps giving that. With indentation on, the Grid gets a child break of a newline plus four spaces, so the output is <Grid>, then <Button>A</Button> and <Button>B</Button> each on its own line indented by four spaces, then </Grid> at the margin. Each Button asks the same question about its own content, finds a string, and stays on one line.

Now take a TextBlock whose content list holds the string "Hello " and a Bold element with the text x. Today it comes out as <TextBlock>Hello <Bold>x</Bold></TextBlock>. With indentation on it comes out identically, because the first item is not an Element and the child break is null all the way down.

Empty lists need care too. A property with an empty list writes no items, so breaking before its end tag would leave a pointless blank pair. The helper only returns a break when there is at least one child to place, so an empty property element keeps its start and end tags together. An element whose only deferred property is an empty content list behaves the same way. For the element itself, a property element counts as a child even though it is not in the list of values.

Attribute values always get a null break. If a value written between the quotes happens to be an Element, it is still written flat there, since a newline inside an attribute would be wrong. Failure behaviour does not move either: a null item is not an Element, so it selects the flat form and then throws when its text is requested, inside the same try block, which gives null as before.

One limit remains, and I state it in the doc comment. Some XAML collections treat whitespace between elements as significant, inline text being the usual case, so two adjacent Bold elements with no text beside them would gain a space when the laid-out form is loaded. Detecting that would mean inspecting the collection types behind the declarations, which is much more than this feature warrants. The flat form is the default and remains the one to use for loading; the indented one is for reading.

Tests should pin the flat output of the one-argument call against the indented call for the same tree, and confirm that the second differs only by line breaks and spaces between tags. Beyond that, I would cover nesting at two or more levels through a property element, a text-only element, mixed text and elements, string arguments, an empty list, and a null item returning null in both forms. Expected strings should be built with Environment.NewLine, since the break follows the platform.

@@ -2,7 +2,9 @@
  * Serializes an Element tree to XAML text by recursion. WriteElement writes the open tag with
  * attribute-style properties, then arguments and property elements, and WritePropertyValue
  * recurses into nested Elements and escapes every other value. Any exception while writing makes
- * ElementToXaml return null instead of partial text.
+ * ElementToXaml return null instead of partial text. On request, nested elements go on lines of
+ * their own: a line break string that ends in the current indentation is handed down the
+ * recursion, and null in its place keeps everything on one line.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,25 @@
     internal static class ElementToXamlConverter
     {
         private const string Space = " ";
+        private const string IndentUnit = "    ";
 
         /// <summary>
         /// Converts the element to xaml string.
         /// </summary>
         /// <param name="element"> root element.</param>
         public static string ElementToXaml(Element element)
+        {
+            return ElementToXaml(element, false);
+        }
+
+        /// <summary>
+        /// Converts the element to xaml string, optionally laid out for reading. Elements holding
+        /// text stay on one line. Collections that treat whitespace between elements as
+        /// significant can still gain a space, so prefer the single line form for loading.
+        /// </summary>
+        /// <param name="element"> root element.</param>
+        /// <param name="indent"> true to put nested elements on indented lines of their own.</param>
+        public static string ElementToXaml(Element element, bool indent)
         {
             string xaml;
             // Exceptions of any kind, including a null value reaching WritePropertyValue, are
@@ -32,7 +47,7 @@
             try
             {
                 StringWriter writer = new StringWriter();
-                WriteElement(element, writer);
+                WriteElement(element, writer, indent ? Environment.NewLine : null);
                 xaml = writer.ToString();
             }
             catch
@@ -47,7 +62,11 @@
         /// extension's arguments as its content (&lt;TypeExtension&gt;Window&lt;/TypeExtension&gt;),
         /// the content as it is, the other properties as property elements.
         /// </summary>
-        private static void WriteElement(Element element, TextWriter writer)
+        /// <param name="element"> element to write.</param>
+        /// <param name="writer"> target of the text.</param>
+        /// <param name="lineBreak"> line break plus the element's own indentation, or null to
+        /// write everything on one line.</param>
+        private static void WriteElement(Element element, TextWriter writer, string lineBreak)
         {
             writer.Write("<");
             WriteTypeName(element.TypeDeclaration, writer);
@@ -64,7 +83,8 @@
                         writer.Write(Space);
                         WritePropertyName(property.PropertyDeclaration, writer);
                         writer.Write("=\"");
-                        WritePropertyValue(property.Value, writer);
+                        // An attribute value never spans lines.
+                        WritePropertyValue(property.Value, writer, null);
                         writer.Write("\"");
                         break;
                     case PropertyType.Content:
@@ -82,27 +102,42 @@
                 return;
             }
             writer.Write(">");
-            // Arguments come first and are written back to back, so two string arguments a and b
-            // appear as ab.
+            // Null when the children stay on this line; writing a null string writes nothing.
+            string childBreak = GetContentBreak(element, subProperties, lineBreak);
+            // Arguments come first. Text arguments are written back to back, so two string
+            // arguments a and b appear as ab.
             foreach (object argument in element.Arguments)
-                WritePropertyValue(argument, writer);
+            {
+                writer.Write(childBreak);
+                WritePropertyValue(argument, writer, childBreak);
+            }
             foreach (Property property in subProperties)
             {
+                IList items = GetItems(property);
+                string itemBreak = childBreak;
                 // A property element is named by the type declaring the property, as in Grid.RowDefinitions.
                 string tag = null;
                 if (property.PropertyType != PropertyType.Content)
                 {
                     tag = property.PropertyDeclaration.DeclaringType.Name + "." + property.PropertyDeclaration.Name;
+                    writer.Write(childBreak);
                     writer.Write("<" + tag + ">");
-                }
-                // A list value writes each item in turn; any other value is wrapped as a one-item
-                // array.
-                IList items = property.Value as IList;
-                foreach (object item in items ?? new object[] { property.Value })
-                    WritePropertyValue(item, writer);
+                    itemBreak = GetChildBreak(items, false, childBreak);
+                }
+                foreach (object item in items)
+                {
+                    writer.Write(itemBreak);
+                    WritePropertyValue(item, writer, itemBreak);
+                }
                 if (tag != null)
+                {
+                    if (itemBreak != null)
+                        writer.Write(childBreak);
                     writer.Write("</" + tag + ">");
-            }
+                }
+            }
+            if (childBreak != null)
+                writer.Write(lineBreak);
             writer.Write("</");
             WriteTypeName(element.TypeDeclaration, writer);
             writer.Write(">");
@@ -132,12 +167,56 @@
             writer.Write(name);
         }
 
-        private static void WritePropertyValue(object value, TextWriter writer)
+        private static IList GetItems(Property property)
+        {
+            // A list value gives its items; any other value is wrapped as a one-item array.
+            return property.Value as IList ?? new object[] { property.Value };
+        }
+
+        /// <summary>
+        /// Gets the line break for what stands between the element's tags, or null to keep it on
+        /// one line.
+        /// </summary>
+        private static string GetContentBreak(Element element, List<Property> subProperties, string lineBreak)
+        {
+            bool hasPropertyElement = false;
+            List<object> children = new List<object>();
+            foreach (object argument in element.Arguments)
+                children.Add(argument);
+            foreach (Property property in subProperties)
+            {
+                if (property.PropertyType != PropertyType.Content)
+                {
+                    hasPropertyElement = true;
+                    continue;
+                }
+                foreach (object item in GetItems(property))
+                    children.Add(item);
+            }
+            return GetChildBreak(children, hasPropertyElement, lineBreak);
+        }
+
+        private static string GetChildBreak(IEnumerable children, bool hasPropertyElement, string lineBreak)
+        {
+            if (lineBreak == null)
+                return null;
+            bool hasChild = hasPropertyElement;
+            foreach (object child in children)
+            {
+                // Whitespace next to text would become part of the text.
+                if (!(child is Element))
+                    return null;
+                hasChild = true;
+            }
+            return hasChild ? lineBreak + IndentUnit : null;
+        }
+
+        private static void WritePropertyValue(object value, TextWriter writer, string lineBreak)
         {
             if (value is Element)
             {
                 Element element = (Element)value;
-                WriteElement(element, writer);
+                WriteElement(element, writer, lineBreak);
             }
             else
             {
